Net amount, gross amount and tax percent on an external payment are three independent values. Nothing helps a caller fill them in so that they agree, and nothing lets a caller check them. Every caller that prepares a payment has to do the tax arithmetic and rounding itself. A payment whose gross does not match its net plus tax can reach the external service unnoticed.

The payment info should be able to:
- derive the gross from a net amount and a tax rate;
- derive the net from a gross amount and a tax rate;
- report whether the three stored values agree within a small tolerance.

The serialized shape must not change.

Today the type is a plain property bag. AmountNet, AmountGross and TaxPercent are auto-properties. The summary on AmountNet says openly that nothing in the type checks that they agree. Any service that builds a payment from a net price, or from a gross price shown to the user, has to compute the other amount and choose a rounding rule itself. Two callers can easily round differently. A caller that sets only two of the three values produces a payment whose gross is simply wrong. The pieces a correct computation needs all sit on this class, so the class is the natural home for the arithmetic.

I want three operations. The first sets net and tax and derives gross. The second sets gross and tax and derives net. The third answers whether the stored triple is consistent. The derived amount is rounded to a number of decimal places that defaults to two, with midpoint values rounded away from zero. That matches how amounts are usually presented. It avoids the banker's rounding that Math.Round uses by default, which would turn a net of 0.50 at 5 percent (0.525) into 0.52 rather than the expected 0.53. The decimals argument is there for currencies with other minor units, since Currency is just a string and the class cannot know the right precision.

I treat TaxPercent as a percentage, where 23 means 23 percent. The property name suggests this, and probably the rest of the program uses it that way. The formulas are therefore gross = net × (100 + tax) / 100 and net = gross × 100 / (100 + tax). Deriving net from gross divides by (100 + tax). A tax of -100 would divide by zero, and anything below it would flip the sign. That case is rejected with an ArgumentOutOfRangeException on taxPercent instead of surfacing as a DivideByZeroException from deep in the arithmetic. The other direction divides only by the constant 100, so it needs no such check. An invalid decimals value is already rejected by Math.Round itself.

The consistency check does not round. It recomputes the exact gross from the stored net and tax and compares the absolute difference to a tolerance. The default tolerance is 0.01. A gross derived from a rounded net can legitimately be off by a fraction of a cent, so an exact equality check would reject payments the setters themselves produce.

Some examples:
- Net 100, tax 23: the net-based setter gives gross 123.00.
- Gross 100, tax 23: the gross-based setter gives net 81.30 (from 81.3008…).
- Checking that second result recomputes gross as 99.999. The difference of 0.001 is within 0.01, so the answer is true.
- Net 100, gross 120, tax 23 set by hand: the check sees a difference of 3 and returns false.

Today all four cases are just stored values with no way to derive or judge them.

I considered making the gross a computed read-only property. I rejected it for two reasons. Callers set AmountGross directly today, and that must keep working. The payment info is also round-tripped through a DataContractSerializer in the tests. Since the class carries no data contract attributes, its public read/write properties form the serialized shape, and I do not want to touch that. Methods and constants are ignored by the serializer, so the three new operations and the two default-value constants leave the stored form and every existing property exactly as they are.

I also considered validating inside the property setters. That would make the result depend on the order in which callers assign properties, and it would throw on half-built objects. An explicit check that callers run when they are ready is less surprising. The setters overwrite both of their inputs and the derived value. Calling one therefore overwrites whatever was stored before, though the rounded derived value can still fall outside the check's tolerance, for example with fewer decimals or a high tax rate.

The summary on AmountNet currently says nothing checks the values. Once the check exists that sentence is false, so I rewrite it to point at the new helpers. It still makes clear that assigning the properties directly remains unchecked. AmountGross gets a short summary stating its relation to the net and the tax. TaxPercent gets one stating the percentage convention the helpers rely on.

Tests should pin down several things:
- both derivation directions for the values above;
- the midpoint case of 0.50 at 5 percent giving 0.53;
- a custom decimals argument;
- the exception for a tax of -100 in the gross-based setter;
- the check returning true after either setter and false for a hand-set mismatch;
- a serializer round trip of an object filled by a setter, still carrying the same three amounts.

@@ -8,6 +8,15 @@
     /// </summary>
     public class ExternalPaymentInfo
     {
+        /// <summary>
+        /// Number of decimal places a derived amount is rounded to unless stated otherwise.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
+        /// Largest difference between stored and expected gross amount still treated as consistent.
+        /// </summary>
+        public const decimal DefaultAmountTolerance = 0.01m;
 
         /// <summary>
         /// Product id is a string here, while ExternalNotificationResult.ProductId is an int.
@@ -25,14 +34,46 @@
         public string UserLastName { get; set; }
 
         /// <summary>
-        /// Net, gross and tax percent are separate values, and nothing in this type checks that
-        /// they agree.
+        /// Net, gross and tax percent are separate values. Setting them directly is not checked;
+        /// use <see cref="SetAmountsFromNet"/> or <see cref="SetAmountsFromGross"/> to fill them
+        /// consistently and <see cref="HasConsistentAmounts"/> to verify values set by hand.
         /// </summary>
         public decimal AmountNet { get; set; }
 
+        /// <summary>
+        /// Gross amount, i.e. <see cref="AmountNet"/> increased by <see cref="TaxPercent"/>.
+        /// </summary>
         public decimal AmountGross { get; set; }
 
+        /// <summary>
+        /// Tax rate in percent, e.g. 23 for 23%.
+        /// </summary>
         public decimal TaxPercent { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="AmountNet"/> and <see cref="TaxPercent"/> and derives <see cref="AmountGross"/>,
+        /// rounded to <paramref name="decimals"/> places with midpoints rounded away from zero.
+        /// </summary>
+        public void SetAmountsFromNet(decimal amountNet, decimal taxPercent, int decimals = DefaultAmountDecimals)
+        {
+            AmountNet = amountNet;
+            TaxPercent = taxPercent;
+            AmountGross = Math.Round(amountNet * (100m + taxPercent) / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets <see cref="AmountGross"/> and <see cref="TaxPercent"/> and derives <see cref="AmountNet"/>,
+        /// rounded to <paramref name="decimals"/> places with midpoints rounded away from zero.
+        /// </summary>
+        public void SetAmountsFromGross(decimal amountGross, decimal taxPercent, int decimals = DefaultAmountDecimals)
+        {
+            if (taxPercent <= -100m)
+                throw new ArgumentOutOfRangeException(nameof(taxPercent), "Tax percent must be greater than -100.");
+
+            AmountGross = amountGross;
+            TaxPercent = taxPercent;
+            AmountNet = Math.Round(amountGross * 100m / (100m + taxPercent), decimals, MidpointRounding.AwayFromZero);
+        }
 
         public string Currency { get; set; }
 
@@ -81,5 +122,15 @@
         /// Initial Payment Order Id for renewable orders
         /// </summary>
         public string PaymentOrderId { get; set; }
+
+        /// <summary>
+        /// Returns true when <see cref="AmountGross"/> differs from <see cref="AmountNet"/> increased by
+        /// <see cref="TaxPercent"/> by no more than <paramref name="tolerance"/>.
+        /// </summary>
+        public bool HasConsistentAmounts(decimal tolerance = DefaultAmountTolerance)
+        {
+            var expectedGross = AmountNet * (100m + TaxPercent) / 100m;
+            return Math.Abs(expectedGross - AmountGross) <= tolerance;
+        }
     }
 }
